There is no way to clear the stored titles. The eight Missile, DPC, FYD and HJ values are saved in PlayerPrefs as soon as they are set. After that, the only way to get a clean slate, for a new player or a reused demo device, is to call every setter with 0 one by one, or to wipe all PlayerPrefs, which also loses the chosen locale. I want one call, `ResetTitles()`, that returns every title to its never-set state, so each title getter yields 0 again, while the locale setting is kept.

Toolbox stores eight title values through matching Set/Get pairs. Each setter calls PlayerPrefs.SetInt under a fixed key ("Missile1", "Missile2", "DPC1", "DPC2", "FYD1", "FYD2", "HJ1", "HJ2") and saves at once. Each getter reads the key back with PlayerPrefs.GetInt and caches the result in a private field such as m_dd1 or m_dpc1. Nothing in the class ever removes a key, so once a title has been written it stays for the life of the install.

Callers treat these values as earned or not earned. One place in the program gates behaviour on GetDPC1Title() being below 1. Suppose SetDPC1Title(1) has run. GetDPC1Title() returns 1 from then on, and that check stays false with no route back. A caller can call SetDPC1Title(0), but that has to be repeated for each of the eight keys. It also leaves a stored 0 rather than an absent key, which is not quite the fresh state the getter comment describes.

The obvious shortcut is PlayerPrefs.DeleteAll. It would clear the titles, but it would also drop "Locale", which SetLocale and GetLocale rely on, and probably whatever other preferences the program keeps. A reset of progress should not reset the language. So I want a targeted reset that deletes exactly the eight title keys.

I put those keys in a single private static readonly array, m_TitleKeys, next to the cached fields. The reset loops over it calling PlayerPrefs.DeleteKey, then calls PlayerPrefs.Save once, like every setter does. I delete rather than write 0 so the stored data ends up exactly as on a fresh install. GetInt already returns 0 for an absent key, so the getters behave the same as before any setter ran. I also zero the eight cached fields so they do not keep showing a value that no longer exists in storage. m_CurrentLocale and the "Locale" key are left alone.

I considered rewriting the setters and getters to index into the new array instead of repeating the literals. That would couple each method to an array position and touch sixteen methods for no behavioural gain. The setters keep their literal keys, and the array repeats the same eight strings. The cost is that a future ninth title must be added in both places. I accept that for a change this small. The public method names stay the same, so the existing calls to GetLocale and GetDPC1Title compile and return what they do today.

Two comments have to change so they stay true. The file header describes the Set/Get pairs and should mention that all titles can be cleared together while the locale is kept. The summary on GetMissile1Title says every getter yields 0 until its setter has run. That stays true, but the title getters now also yield 0 again after ResetTitles, so I extend that sentence.

For examples: today, after SetDPC1Title(1) and SetLocale(2), GetDPC1Title() returns 1 and GetLocale() returns 2 indefinitely. With the new method, calling ResetTitles() makes GetDPC1Title() return 0, so the below-1 check passes again, and GetLocale() still returns 2. If no title was ever set, ResetTitles() deletes keys that are absent, which PlayerPrefs treats as a no-op, and every getter still returns 0.

A test should set all eight titles to non-zero values and set a locale, then call ResetTitles and assert all eight getters return 0 and GetLocale still returns the locale. It should also check that calling ResetTitles twice in a row is harmless, and that setting a title after a reset stores and returns the new value normally.

@@ -3,6 +3,7 @@
  * movie, the camera and the screen aspect. Pairs of Set/Get methods store integers in PlayerPrefs
  * under fixed keys. Each setter saves at once, and each getter re-reads PlayerPrefs and caches the
  * value in its field, so those fields hold only the last value read, not the last value set.
+ * ResetTitles clears all eight stored titles in one call and leaves the locale untouched.
  */
 using UnityEngine;
 public class Toolbox : Singleton<Toolbox>
@@ -57,6 +58,19 @@
     int m_hj1;
     int m_hj2;
 
+    // The PlayerPrefs keys used by the title setters below; keep in step with them.
+    private static readonly string[] m_TitleKeys = new string[]
+    {
+        "Missile1",
+        "Missile2",
+        "DPC1",
+        "DPC2",
+        "FYD1",
+        "FYD2",
+        "HJ1",
+        "HJ2"
+    };
+
     public void SetMissile1Title(int index)
     {
         PlayerPrefs.SetInt("Missile1", index);
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a key that was never set, so this getter and every other
-    /// one here yields 0 until its setter has run.
+    /// one here yields 0 until its setter has run; the title getters yield 0 again after
+    /// ResetTitles.
     /// </summary>
     public int GetMissile1Title()
     {
@@ -173,4 +188,25 @@
         m_CurrentLocale = PlayerPrefs.GetInt("Locale");
         return m_CurrentLocale;
     }
+
+    /// <summary>
+    /// Deletes every stored title so each title getter yields 0 again, as on a fresh install.
+    /// The locale is a setting rather than progress and is kept.
+    /// </summary>
+    public void ResetTitles()
+    {
+        for (int i = 0; i < m_TitleKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(m_TitleKeys[i]);
+        }
+        PlayerPrefs.Save();
+        m_dd1 = 0;
+        m_dd2 = 0;
+        m_dpc1 = 0;
+        m_dpc2 = 0;
+        m_fyd1 = 0;
+        m_fyd2 = 0;
+        m_hj1 = 0;
+        m_hj2 = 0;
+    }
 }
